GetCheck is meant to answer one question: can the product feed be downloaded? Today it answers by saving the whole feed to a temporary file and deleting it again. The check can therefore fail, or even throw, because of the temporary folder when the feed itself is fine. Make the check depend only on the download and the clean-up of its text, with nothing written to disk, and with failures reported as false plus a reason in ErrMsg. GetFile must behave exactly as it does now, including leaving an earlier target file alone when the download fails. Simplify the result handling along the way.

GetCheck currently has no logic of its own for testing the feed. It asks Path.GetTempFileName for a file, passes that path to GetFile, returns whatever GetFile returns, and deletes the file in a finally block. The only thing the caller gets is a bool, so the file serves no purpose beyond satisfying GetFile's parameter. The cause is that GetFile does two jobs in one body: it fetches and cleans the text, and it saves it. Anyone who wants only the first job has to accept the second.

That coupling has visible consequences. Path.GetTempFileName sits before the try, so if the temporary folder cannot take another file, the exception leaves GetCheck directly, while a failed download comes back as false. If the temporary file is created but the write then fails, GetFile catches it and GetCheck reports false with a disk message in ErrMsg, which reads as though the feed were broken. The delete also only swallows IOException, so an access-denied failure there would replace a finished result with an exception.

The way I want to solve it is to split the work where it naturally divides. A private method, Pobierz, sets up webserwis, performs the GET, looks at Error and strips the invalid characters, handing the text back through an out parameter and returning a bool. GetFile calls it and then writes; GetCheck calls it and returns its answer. The existing body is nearly all download code already, so most of it can stay where it is and become Pobierz, with GetFile following it as a short method.

I considered returning the text directly and using null to mean failure. That is slightly shorter, but it makes null carry a meaning that zleZnaki.RemoveInvalidXmlChars might conceivably produce too, and I would have to check that. A bool with an out parameter keeps success and content separate, and it matches the bool that both public methods already return. Another option is letting GetFile accept a null path to mean no saving, but today a null path ends up as a caught exception and false, so that would quietly change what a wrong call gets.

The flow inside the method also gets simpler. At present result starts as true, is set to false in two places, and is returned after a finally whose only work is setting the local _w to null. That assignment releases nothing, since the variable goes out of scope anyway. With direct returns, each failure stores its reason in errMsg and leaves at once, and _w can be declared where it is created. The else branch then has no reason to exist, because the error case has already returned.

Exceptions need some care, since the single catch covers both the download and the write today. Once they are separate, Pobierz needs its own catch so that GetCheck does not start throwing on a download problem, and GetFile needs one around File.WriteAllText so that a bad path or a locked target still gives false with ex.Message in errMsg. Both catch Exception, as the present code does. The clean-up stays inside the first try, so a failure there is still reported the same way, and it still happens before the target file is touched.

Take a healthy feed and a temporary folder that cannot accept new files. Under the present lines GetTempFileName throws, GetFile is never reached, and the caller of GetCheck receives an exception with no answer about the feed. Under the new lines the GET runs, Error equals string.Empty, the text is cleaned, and GetCheck returns true. That difference is intended, and it is the one thing a caller can notice: trouble with temporary storage no longer influences the check.

Now take a call to GetFile with an existing target, where webserwis sets Error to "timeout". Today errMsg becomes "timeout", result becomes false, and the write in the else branch is skipped, so the old target survives. Afterwards Pobierz stores "timeout" and returns false, and GetFile returns false before it reaches File.WriteAllText. The outcome is identical. The comment about the earlier file belongs next to that early return, so it moves to GetFile, where _fileOut is actually in scope.

Some things I deliberately leave alone. A successful call does not clear errMsg today, and I keep it that way, because callers should probably be looking at the bool first and a refactor is no place to alter that. The comparison of Error with string.Empty stays exactly as written, so a null Error still counts as a failure. The UTF-8 encoding passed to WriteAllText is unchanged as well. The header comment does need mending, since it says the check uses a temporary file and only promises that GetFile does not throw.

A test should pin down four cases, probably against a small local HTTP endpoint. A good feed gives true from both methods, and GetFile saves the cleaned text. A failing download gives false from both, sets ErrMsg, and leaves an existing target with its old contents. An unwritable target gives false from GetFile with a reason, even though GetCheck returns true for the same feed. Finally, GetCheck should leave no new file in the temporary folder and should still return true when that folder is unusable.

@@ -1,9 +1,9 @@
 /*
  * Downloads a product feed over HTTP from an address read from settings and saves it as UTF-8 text
  * after characters invalid in XML are stripped. The constructor reads the address once, GetFile
- * performs the download and writes the target file, and GetCheck runs the same download into a
- * temporary file only to test it. Failures do not throw out of GetFile; they return false and
- * leave the reason in ErrMsg.
+ * performs the download and writes the target file, and GetCheck runs the same download without
+ * saving anything, only to test it. Failures do not throw out of either method; they return false
+ * and leave the reason in ErrMsg.
  */
 using System;
 using System.IO;
@@ -30,62 +30,63 @@
             link = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ProduktyGoMarket", true, Conn);
         }
 
+        // Hands back the cleaned feed text; on failure returns false with the reason in errMsg.
+        private bool Pobierz(out string tekst)
+        {
+            tekst = null;
+            try
+            {
+                webserwis _w = new webserwis();
+                _w.Kodowanie = Encoding.GetEncoding("UTF-8");
+                // 600000 ms is ten minutes.
+                _w.TimeOut = 600000;
+                _w.Redirect = true;
+                string odpowiedz = _w.GET(link);
+                if (_w.Error != string.Empty)
+                {
+                    errMsg = _w.Error;
+                    return false;
+                }
+
+                // Invalid XML characters are removed here so a saved file can be parsed as XML.
+                tekst = zleZnaki.RemoveInvalidXmlChars(odpowiedz);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Pobieranie pliku do katalgou
         /// </summary>
         public bool GetFile(string _fileOut)
         {
-            bool result = true;
-            webserwis _w;
+            string tekst;
+            // A failed download writes nothing, so any earlier file at _fileOut stays as it was.
+            if (!Pobierz(out tekst))
+            {
+                return false;
+            }
+
             try
             {
-                _w = new webserwis();
-                _w.Kodowanie = Encoding.GetEncoding("UTF-8");
-                // 600000 ms is ten minutes.
-                _w.TimeOut = 600000;
-                _w.Redirect = true;
-                string tekst = _w.GET(link);
-                // When webserwis reports an error nothing is written, so any earlier file at
-                // _fileOut stays as it was.
-                if (_w.Error != string.Empty)
-                {
-                    errMsg = _w.Error;
-                    result = false;
-                }
-                else
-                {
-                    // Invalid XML characters are removed before saving so the file can be parsed
-                    // as XML afterwards.
-                    File.WriteAllText(_fileOut, zleZnaki.RemoveInvalidXmlChars(tekst), Encoding.UTF8);
-                }
+                File.WriteAllText(_fileOut, tekst, Encoding.UTF8);
+                return true;
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
-                result = false;
+                return false;
             }
-            finally
-            {
-                _w = null;
-            }
-
-            return result;
         }
 
         public bool GetCheck()
         {
-            string fileOut = Path.GetTempFileName();
-            try
-            {
-                return GetFile(fileOut);
-            }
-            finally
-            {
-                // A failed delete is swallowed so it cannot turn a finished check into an
-                // exception.
-                try { File.Delete(fileOut); }
-                catch (IOException) { }
-            }
+            string tekst;
+            return Pobierz(out tekst);
         }
     }
 }
